Questionnaire lists and a vehicle's full set of current results always go out to devices of both ZalroniaLiveMaterials and ZalroniaLiveRoRo. A caller that only concerns one of those applications cannot say so, and the other application's devices get a message they have no use for. Let callers of both sends optionally restrict delivery to some of these two application types. Callers that say nothing must reach the same devices as today. The choice may only narrow delivery: any other application type is ignored, and if none of the two remains, nothing is built or sent.

SendQuestionnaireAndQuestions and SendAllCurrent_QuestionaireResultAndResultItems each build one message and then pass MobileDeviceHelper.SendMessageToDevices a local array holding ZalroniaLiveMaterials and ZalroniaLiveRoRo. The array is written out as a literal in both bodies and nothing in either signature feeds into it. The set of receivers is therefore fixed, whatever the caller knows about who needs the message.

That matters most for the results. The message is built with the Replace mode for one VehicleReg and VehicleId, yet it goes to every device of both application types, as the comment above the send says. I know that this method is called when a device initialises and when a vehicle requests weighbridge tickets, and each of those moments probably concerns one application. Being able to leave the other one out cuts needless traffic without touching what the message contains.

Sending the results to the one vehicle instead would be a different feature. It changes the delivery route rather than narrowing the present one, and it has no counterpart for the questionnaire list, which has no vehicle in its parameters. A restriction by application type fits both methods equally, because both already hand such an array to the same call. So I add a trailing optional parameter, ApplicationTypes_Only, with null as its default. Existing calls pass their arguments by position and stop before it, so they compile unchanged.

I prefer an optional array to a params array here. With params, a caller who leaves it out and a caller who passes an empty selection look the same, and those two must differ: the first means both applications, the second means none. Null for "no restriction" keeps them apart.

The two literals become one private list, ApplicationTypes_ForQuestionnaires, and one private method that works out the receivers from it. Starting from the supported list and keeping what the caller asked for is safer than passing the caller's array through. An application type outside the pair probably does not know questionnaire messages, and this way it can never slip in. It also makes duplicates in the caller's array harmless and keeps the order as it is today. Array.FindAll and Array.IndexOf do the work, so the existing using of System is enough. FindAll returns a fresh array each time, so the delivery code never holds the shared list itself, just as it gets a new array on each call now.

Take some values. With the argument left out, the present lines give ZalroniaLiveMaterials, ZalroniaLiveRoRo, and the new ones give the same two in the same order. If a caller wants only ZalroniaLiveRoRo, today there is no way to express it and both are included; afterwards the array holds just ZalroniaLiveRoRo. A selection naming ZalroniaLiveRoRo first and ZalroniaLiveMaterials second still comes out as ZalroniaLiveMaterials, ZalroniaLiveRoRo.

The awkward case is a selection that leaves nothing, either because it is empty or because it names only unsupported types. I do not want to hand an empty array to SendMessageToDevices, since it could conceivably read that as no filter at all, the opposite of what was asked. Both methods therefore work out the receivers first and return when there are none, before the builder runs. That also avoids building a message that nobody would get. I considered throwing, but a selection worked out by the caller can legitimately end up empty, and the parameter is documented as a narrowing one.

The comments need care too. The header says that lists and current results go to both application types, which now holds only when the caller does not narrow it. The comment in the results method speaks of the listed application types, and with the literal gone from that spot it should speak of the chosen ones. The summaries of both methods should mention the new parameter. One thing to check is that ApplicationType is public, because it now appears in public signatures; it probably is, as it shares a namespace with ZalroniaMessageContext, which those signatures already use.

Tests should pin down the array that reaches delivery, for both methods: no argument gives the two types in today's order, a single supported type gives only that one, and a mix of supported and unsupported gives only the supported. An empty selection should reach neither the builder nor the delivery call. A repeated type should appear once.

@@ -1,9 +1,9 @@
 /*
  * Builds questionnaire messages with Zalronia_Questionnaire_Server_MessageHelper and hands them to
  * MobileDeviceHelper for delivery. Questionnaire lists, and all current results for a vehicle, go
- * to devices of the ZalroniaLiveMaterials and ZalroniaLiveRoRo application types, while a single
- * result goes only to one vehicle. Each method builds its message and sends it in the same call,
- * and no state is kept between calls.
+ * to devices of the ZalroniaLiveMaterials and ZalroniaLiveRoRo application types, or to the part
+ * of these that the caller asks for, while a single result goes only to one vehicle. Each method
+ * builds its message and sends it in the same call, and no state is kept between calls.
  */
 using System;
 using Zalronia.Core;
@@ -17,21 +17,40 @@
 		/// <summary>
 		/// The nullable QuestionnaireId and both update modes are passed unchanged to the message
 		/// builder, so they decide which questionnaires the list holds and how devices apply it.
+		/// ApplicationTypes_Only can narrow the application types that receive the list; when it
+		/// leaves none, nothing is built or sent.
 		/// </summary>
 		public static void SendQuestionnaireAndQuestions(String user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc, 
-                int? QuestionnaireId, Zalronia_Questionnaire_Server_MessageHelper.Server_UPDATE_MODES List_UpdateMode, Zalronia_Questionnaire_Server_MessageHelper.Server_UPDATE_MODES Item_UpdateMode)
+                int? QuestionnaireId, Zalronia_Questionnaire_Server_MessageHelper.Server_UPDATE_MODES List_UpdateMode, Zalronia_Questionnaire_Server_MessageHelper.Server_UPDATE_MODES Item_UpdateMode,
+                FenbeNia.Messaging.ApplicationType[] ApplicationTypes_Only = null)
 		{
+			// Only devices of these application types receive the list.
+			FenbeNia.Messaging.ApplicationType[] ApplicationTypes_ToIncludeMessage = Get_ApplicationTypes_ToIncludeMessage(ApplicationTypes_Only);
+			if (ApplicationTypes_ToIncludeMessage.Length == 0)
+			{
+				return;
+			}
+
 			Zalronia_Questionnaire_Server_List server_msg = Zalronia_Questionnaire_Server_MessageHelper.Create_Zalronia_Questionnaire_Server_List(user, dc, mc, List_UpdateMode, Item_UpdateMode, QuestionnaireId);
-
-
-			// Only devices of these two application types receive the list.
-			FenbeNia.Messaging.ApplicationType[] ApplicationTypes_ToIncludeMessage = new FenbeNia.Messaging.ApplicationType[] { 
-                    FenbeNia.Messaging.ApplicationType.ZalroniaLiveMaterials, 
-                    FenbeNia.Messaging.ApplicationType.ZalroniaLiveRoRo,
-            };
 
 			FenbeNia.Messaging.MobileDeviceHelper.SendMessageToDevices(server_msg, dc, mc, ApplicationTypes_ToIncludeMessage);
 		}
+
+        // The application types that questionnaire messages can be sent to.
+        private static readonly FenbeNia.Messaging.ApplicationType[] ApplicationTypes_ForQuestionnaires = new FenbeNia.Messaging.ApplicationType[] {
+                FenbeNia.Messaging.ApplicationType.ZalroniaLiveMaterials,
+                FenbeNia.Messaging.ApplicationType.ZalroniaLiveRoRo,
+        };
+
+        /// <summary>
+        /// Null gives all of ApplicationTypes_ForQuestionnaires. Otherwise only those of them that
+        /// ApplicationTypes_Only names are given; any other type in it is ignored.
+        /// </summary>
+        private static FenbeNia.Messaging.ApplicationType[] Get_ApplicationTypes_ToIncludeMessage(FenbeNia.Messaging.ApplicationType[] ApplicationTypes_Only)
+        {
+            return Array.FindAll(ApplicationTypes_ForQuestionnaires,
+                        type => ApplicationTypes_Only == null || Array.IndexOf(ApplicationTypes_Only, type) >= 0);
+        }
 
         /// <summary>
         /// Only QuestionnaireId, QuestionaireResultId and the update modes shape the message; the
@@ -55,19 +74,23 @@
         /// <summary>
         /// The builder receives only the Replace mode, so devices get the whole current set of
         /// results rather than changes. LookupType, VehicleReg and VehicleId are passed to the
-        /// builder to pick those results.
+        /// builder to pick those results. ApplicationTypes_Only can narrow the application types
+        /// that receive them; when it leaves none, nothing is built or sent.
         /// </summary>
-        public static void SendAllCurrent_QuestionaireResultAndResultItems(String VehicleReg, int VehicleId, QuestionnaireType LookupType, String user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc)
+        public static void SendAllCurrent_QuestionaireResultAndResultItems(String VehicleReg, int VehicleId, QuestionnaireType LookupType, String user, ZalroniaDataContext dc, FenbeNia.Messaging.ZalroniaMessageContext mc,
+                FenbeNia.Messaging.ApplicationType[] ApplicationTypes_Only = null)
         {
+            FenbeNia.Messaging.ApplicationType[] ApplicationTypes_ToIncludeMessage = Get_ApplicationTypes_ToIncludeMessage(ApplicationTypes_Only);
+            if (ApplicationTypes_ToIncludeMessage.Length == 0)
+            {
+                return;
+            }
+
             Zalronia_Questionnaire_Server_ResultList server_msg
                                 = Zalronia_Questionnaire_Server_MessageHelper.Create_Zalronia_Questionnaire_Server_ResultList_ForScheduledVehicleTickets
                                     (user, dc, mc,  Zalronia_Questionnaire_Server_MessageHelper.Server_UPDATE_MODES.Replace, LookupType, VehicleReg, VehicleId);              
 
-            FenbeNia.Messaging.ApplicationType[] ApplicationTypes_ToIncludeMessage = new FenbeNia.Messaging.ApplicationType[] { 
-                    FenbeNia.Messaging.ApplicationType.ZalroniaLiveMaterials, 
-                    FenbeNia.Messaging.ApplicationType.ZalroniaLiveRoRo,
-            };
-                // The message goes to every device of the listed application types, not only to
+                // The message goes to every device of the chosen application types, not only to
                 // VehicleId's vehicle.
                 FenbeNia.Messaging.MobileDeviceHelper.SendMessageToDevices(server_msg, dc, mc, ApplicationTypes_ToIncludeMessage);
         }
